When a sorted array contains equal values, the markers for those values come back in an arbitrary order. Even {5,5}, which is already in order, yields markers {1,0}, so the returned permutation reports a move nobody needed. Multi-key sorting and payload lookups cannot rely on that.

Make the int and uint sorts stable. Equal values should keep their input order in the returned permutation, and a caller-supplied marker array should keep its entries in input order within equal values. Direct callers of the pointer routines should get equal values ordered by ascending marker. Some extra temporary memory is acceptable. Sorted values, null results and false results must not change.

The purpose of this class is less the sorted values than the markers that travel with them. A caller who only wants sorted numbers has simpler options, while a caller who uses the markers wants to know where each value came from. For distinct values the answer is unique and the present code gives it. For equal values there are several valid permutations, and the present code returns whichever one the partitioning happens to produce.

The cause is in the two scan loops. The lower scan continues only while `*pLower < pivotValue`, and the upper scan only while `*pUpper > pivotValue`. Both therefore stop on a value equal to the pivot. When they stop on two different cells, the pair is exchanged, and the header comment says that every swap is applied to the markers as well. Exchanging two equal values changes nothing in `members`, but it does reverse their markers.

The smallest example is {5,5} with seeded markers {0,1}. Here `mid` is 1, so the pivot is the element at offset 0, with value 5. Neither scan moves, because 5 is neither below nor above 5. The two cells are swapped and the markers become {1,0}. The input was already in order, yet the permutation says that both elements moved.

A larger example shows that the result is not even consistently reversed. For {7,5,7,5} the pivot is the 5 at offset 1. The first exchange is between offsets 0 and 3, which gives values {5,5,7,7} and markers {3,1,2,0}. The right half {7,7} is then sorted on its own and its two markers flip, so the final markers are {3,1,0,2}. The fives are in reverse input order and the sevens are in forward order. A stable sort gives {1,3,0,2}.

The simplest remedy in the partitioning is to make the key a pair: the value first, then the marker. I read `pivotMarker` from the same offset as `pivotValue`, and each scan treats an equal value with a smaller or larger marker as lying before or after the pivot. This is safe because the summary of `unsafeQuickSort` already guarantees that a value and its marker sit at the same offset, so `*mLower` always belongs to `*pLower`. With seeded markers 0..n-1 every pair is distinct, so there is exactly one sorted order, and it is the stable one.

Under the new conditions {5,5} has the pivot pair (5,0). The lower scan stops at once. The upper scan sees (5,1), which is after the pivot, and moves down to offset 0, where the `pUpper > pL0` bound stops it. The pointers meet on one element, so no exchange is needed and the markers stay {0,1}. For {7,5,7,5} the markers come out as {1,3,0,2}, whatever sequence of partitions leads there, because no other order satisfies the pair comparison.

I considered leaving the partitioning alone and sorting the markers inside each run of equal values afterwards. That needs a second pass and a second sort for each run, and it would have to be written for both element types. A merge sort would be stable by nature, but it would replace the public pointer routines with something that needs a buffer. Extending two conditions in each routine is smaller and leaves the signatures as they are.

The pair comparison alone is not enough for the overloads that take a marker array. Their documentation says that `marker` can carry any per-element payload, not only indices. If the payload itself broke ties, equal values would be ordered by payload value instead of input position. For members {5,5} with marker {9,4}, the present code returns {4,9} because of the needless exchange, and tie-breaking on the payload would also return {4,9}. The stable answer is {9,4}.

So those overloads sort a seeded index array and then rearrange the caller's markers by the resulting permutation. In the {9,4} example the index array stays {0,1}, and each marker is read back from its own position. The cost is two temporary int arrays of the input length: a copy of the payload and the index array. I allocate both before the sort starts, so that a failed allocation leaves `members` and `marker` as the caller passed them.

The one-argument overloads should not pay for that. Their markers are already the indices, so going through the two-argument overload would build a second index array and a copy for nothing. They can seed their markers and sort them directly. Skipping the two-argument overload also skips its length check, and that check is the reason an empty array currently yields null. I therefore test `members.Length < 1` next to the null test, so an empty array still returns null.

This gives four array-level methods with common steps, so I move those steps into private helpers: one seeds 0..n-1, one pins the arrays for each element type, and one applies a permutation. The `fixed` blocks and their explanation move into the pinning helpers. The public array methods then no longer handle pointers, so two of them lose the `unsafe` modifier, which is not part of a method's signature and does not affect callers.

The uint routine needs the same treatment with one detail kept in mind. The values are compared as unsigned, but the markers remain int and are compared as signed numbers. For indices that makes no difference, since they are never negative. It only matters to someone who calls `unsafeQuickSort_uint` directly with negative markers, and then ascending int order is the natural reading, so the summary states it.

Direct use of the pointer routines is the one place where the guarantee is weaker. They have no spare memory and no knowledge of input positions, so they can only promise that equal values are ordered by ascending marker. That amounts to stability when the markers start out ascending. Duplicate markers are harmless: a pair identical to the pivot pair stops both scans, as an equal value does today. Code that depends on the old arrangement of ties is unlikely, but callers should probably be checked for it.

Tests should pin exact markers instead of merely checking that they form a valid permutation. {5,5} must give {0,1}, and {7,5,7,5} must give {1,3,0,2}, for both int and uint. Members {5,5} with marker {9,4} must leave the marker array as {9,4}. A longer array with few distinct values should be compared with a simple stable reference sort, and a uint case above `int.MaxValue` should confirm unsigned ordering. Null and empty inputs should still give null or false, and {30,10,20} should still give {1,2,0}.

@@ -1,10 +1,16 @@
 /*
  * Sorts an int or uint array in place in ascending order with a recursive Hoare-style quicksort,
  * and applies every swap to a parallel int array of markers so the markers record where each value
- * came from. The array-level overloads check their inputs, pin both arrays and pass first and last
- * element pointers to the pointer routines. The one-argument overloads seed the markers with
- * 0..n-1 and return them as the permutation. For example, {30,10,20} becomes {10,20,30} with
- * markers {1,2,0}.
+ * came from. Equal values are ordered by ascending marker.
+ *
+ * The one-argument overloads seed the markers with 0..n-1 and return them as the permutation, so
+ * equal values keep their input order. For example, {30,10,20} becomes {10,20,30} with markers
+ * {1,2,0}, and {7,5,7,5} becomes {5,5,7,7} with markers {1,3,0,2}.
+ *
+ * The two-argument overloads sort a temporary 0..n-1 array in the same way and then rearrange the
+ * caller's markers by that permutation, so the markers of equal values keep their input order
+ * whatever they contain. Private helpers pin the arrays and pass first and last element pointers
+ * to the pointer routines.
  */
 namespace TorveNix
 {
@@ -18,6 +24,9 @@
         /// Sorts the inclusive range pLower..pUpper. mLower..mUpper must span the same number of
         /// elements, because each marker pointer moves exactly when its value pointer moves, which
         /// keeps a value and its marker at the same offset.
+        /// Equal values are ordered by ascending marker. The sort is therefore stable when the
+        /// markers are ascending on entry; with other markers the input order of equal values is
+        /// not kept.
         /// </summary>
         public unsafe void unsafeQuickSort(
             int* pLower,int* pUpper
@@ -34,16 +43,23 @@
                 // left of the two middle ones. With three elements mid is 2 and the pivot is at
                 // offset 1.
                 int pivotValue = *(pLower + mid / 2);
+                // The pivot is the pair of value and marker. The marker decides between equal
+                // values, so they are not exchanged unless their markers are out of order.
+                int pivotMarker = *(mLower + mid / 2);
                 while (pLower <= pUpper)
                 {
                     // The pU0 and pL0 bounds stop the scans from leaving the range when no element
                     // on the far side stops them at the pivot.
-                    while (pLower < pU0 && *pLower < pivotValue)
-                    {
-                        pLower++; 
-                        mLower++;
-                    }
-                    while (pUpper > pL0 && *pUpper > pivotValue)
+                    while (pLower < pU0
+                        && (*pLower < pivotValue
+                            || (*pLower == pivotValue && *mLower < pivotMarker)))
+                    {
+                        pLower++; 
+                        mLower++;
+                    }
+                    while (pUpper > pL0
+                        && (*pUpper > pivotValue
+                            || (*pUpper == pivotValue && *mUpper > pivotMarker)))
                     {
                         pUpper--; 
                         mUpper--;
@@ -80,7 +96,8 @@
         }
         /// <summary>
         /// Same partitioning as unsafeQuickSort, but the values are compared as unsigned while the
-        /// markers stay int.
+        /// markers stay int. Equal values are ordered by ascending marker here too, and the markers
+        /// are compared as signed numbers.
         /// </summary>
         public unsafe void unsafeQuickSort_uint(
             uint* pLower,uint* pUpper
@@ -95,14 +112,19 @@
                 int* mL0 = mLower; int* mU0 = mUpper; 
                 long mid = (pUpper - pLower);
                 uint pivotValue = *(pLower + mid / 2) ;
+                int pivotMarker = *(mLower + mid / 2);
                 while (pLower <= pUpper)
                 {
-                    while (pLower < pU0 && *pLower < pivotValue)
-                    {
-                        pLower++; 
-                        mLower++;
-                    }
-                    while (pUpper > pL0 && *pUpper > pivotValue)
+                    while (pLower < pU0
+                        && (*pLower < pivotValue
+                            || (*pLower == pivotValue && *mLower < pivotMarker)))
+                    {
+                        pLower++; 
+                        mLower++;
+                    }
+                    while (pUpper > pL0
+                        && (*pUpper > pivotValue
+                            || (*pUpper == pivotValue && *mUpper > pivotMarker)))
                     {
                         pUpper--; 
                         mUpper--;
@@ -131,37 +153,35 @@
         }
         /// <summary>
         /// Returns null for a null or empty array. members is reordered in place, so a caller that
-        /// needs the original order must copy it first.
+        /// needs the original order must copy it first. The returned permutation is stable: the
+        /// markers of equal values are ascending.
         /// </summary>
         public int[] quickSort(int[] members)
         {
-            if (members == null) { return null; }
-            int i;
-            int[] markers = new int[members.Length];
-            for (i = 0; i < markers.Length; i++) { markers[i] = i; }
-            bool blnRet = quickSort(members, markers);
-            if (blnRet == false) { return null; }
+            if (members == null || members.Length < 1) { return null; }
+            int[] markers = ascendingMarkers(members.Length);
+            sortPinned(members, markers);
             return markers;
         }
         /// <summary>
         /// Returns false for null arrays, mismatched lengths or empty input. Otherwise marker is
         /// permuted alongside members, so it can carry any per-element payload, not only indices.
-        /// </summary>
-        public unsafe bool quickSort(int[] members, int[] marker)
+        /// The payloads of equal values keep their input order; their own values play no part in
+        /// the sort. Two temporary arrays of the input length are allocated.
+        /// </summary>
+        public bool quickSort(int[] members, int[] marker)
         {
             if (members == null || marker == null) { return false; }
             int memLen = members.Length;
             int marLen = marker.Length;
             if (memLen != marLen || memLen < 1) { return false; }
 
-            // fixed pins both arrays so the garbage collector cannot move them while the pointer
-            // routine runs. Passing the last-element pointers makes the range inclusive.
-            fixed (int* pFm = members, pMarker = marker)
-            {
-                unsafeQuickSort(
-                    pFm, pFm + memLen - 1, pMarker, pMarker + memLen - 1
-                );
-            }
+            // Both temporary arrays are allocated before the sort starts, so a failed allocation
+            // leaves members and marker as they were.
+            int[] payload = (int[])marker.Clone();
+            int[] order = ascendingMarkers(memLen);
+            sortPinned(members, order);
+            applyOrder(payload, order, marker);
 
             return true;
         }
@@ -170,31 +190,71 @@
         /// </summary>
         public int[] quickSort_uint(uint[] members)
         {
-            if (members == null) { return null; }
-            int i;
-            int[] markers = new int[members.Length];
-            for (i = 0; i < markers.Length; i++) { markers[i] = i; }
-            bool blnRet = quickSort_uint(members, markers);
-            if (blnRet == false) { return null; }
+            if (members == null || members.Length < 1) { return null; }
+            int[] markers = ascendingMarkers(members.Length);
+            sortPinned(members, markers);
             return markers;
         }
-        public unsafe bool quickSort_uint(uint[] members,int[] marker)
+        /// <summary>
+        /// Same as quickSort(int[], int[]), but orders by unsigned value.
+        /// </summary>
+        public bool quickSort_uint(uint[] members,int[] marker)
         {
             if (members == null || marker == null) { return false; }
             int memLen = members.Length;
             int marLen = marker.Length;
             if(memLen!=marLen || memLen < 1){ return false; }
 
-            fixed (int* pMarker = marker)
+            int[] payload = (int[])marker.Clone();
+            int[] order = ascendingMarkers(memLen);
+            sortPinned(members, order);
+            applyOrder(payload, order, marker);
+            return true;
+        }
+        /// <summary>
+        /// Returns a new array holding 0..length-1. Sorting it alongside the values turns it into
+        /// the stable permutation.
+        /// </summary>
+        private int[] ascendingMarkers(int length)
+        {
+            int i;
+            int[] markers = new int[length];
+            for (i = 0; i < markers.Length; i++) { markers[i] = i; }
+            return markers;
+        }
+        /// <summary>
+        /// Runs the pointer routine over two whole arrays. The caller has checked that they are not
+        /// empty and have the same length.
+        /// </summary>
+        private unsafe void sortPinned(int[] members, int[] markers)
+        {
+            int last = members.Length - 1;
+            // fixed pins both arrays so the garbage collector cannot move them while the pointer
+            // routine runs. Passing the last-element pointers makes the range inclusive.
+            fixed (int* pFm = members, pMarker = markers)
+            {
+                unsafeQuickSort(pFm, pFm + last, pMarker, pMarker + last);
+            }
+        }
+        private unsafe void sortPinned(uint[] members, int[] markers)
+        {
+            int last = members.Length - 1;
+            fixed (int* pMarker = markers)
             {
                 fixed (uint* pFm = members)
                 {
-                    unsafeQuickSort_uint(
-                    pFm, pFm + memLen - 1, pMarker, pMarker + memLen - 1
-                    );
+                    unsafeQuickSort_uint(pFm, pFm + last, pMarker, pMarker + last);
                 }
             }
-            return true;
+        }
+        /// <summary>
+        /// Fills marker so that position i holds the payload that belonged to input position
+        /// order[i]. payload must be a separate copy, because marker is overwritten on the way.
+        /// </summary>
+        private void applyOrder(int[] payload, int[] order, int[] marker)
+        {
+            int i;
+            for (i = 0; i < order.Length; i++) { marker[i] = payload[order[i]]; }
         }
     }
 }
